The prize rarity roll in `Reward` is hard to follow: the rarity is counted from 1, given a starting value that is never used, then shifted down by one for the equipment lookup. Make the roll read directly, with the same odds and prizes.

`Reward` draws `random_num` from 0 to 99 and walks a four-branch chain that does nothing but assign `rareType`. The variable starts at 1, yet every branch overwrites it, so that initial value is dead. The chain yields 1 to 4, but `FindSameNameEquips` is handed `rareType -1`, so the number the reader has just learned is not the number the lookup gets. The thresholds, which are what matters here, are spread over many lines of braces.

I want one expression that picks the value the lookup takes. A chained conditional fits: the bounds 50, 80 and 95 are already in ascending order and each outcome is a plain number. Keeping the 1-based value and only shortening the chain would leave the subtraction behind, which is the more misleading half. A table of cumulative bounds with a loop would be more machinery than four fixed outcomes deserve. Since the meaning of the number shifts, I rename the variable to `rareLevel`, so that nobody reads it as the old 1-based type, and the comment describing the roll has to give the new numbers too.

The results stay the same. With a roll of 50, the present chain sets `rareType` to 2 and the lookup receives 1; the new expression gives 1 directly. With a roll of 97, the present code goes from 4 to 3, and the new one gives 3. The integer form of `Random.Range` excludes its upper bound, so 99 is the highest roll and the last outcome keeps its 5%. There is still exactly one draw at this point.

The handling of an empty `listPrize` follows the lookup and needs no change, because the list is built from the same arguments. `Reward` is private, so nothing outside the class depends on the local value. A test worth having would pin the edges: 49 and 50, 79 and 80, 94 and 95 should give levels 0 and 1, 1 and 2, 2 and 3. That would need the roll to be controllable, which it is not today, so I would check those by reading.

@@ -289,31 +289,18 @@
 
 		void Reward()
 		{
-			// The rarity roll is 0–99: below 50 gives 1 (50%), 50–79 gives 2 (30%), 80–94 gives 3
-			// (15%) and 95–99 gives 4 (5%).
+			// The rarity roll is 0–99: below 50 gives level 0 (50%), 50–79 gives 1 (30%), 80–94
+			// gives 2 (15%) and 95–99 gives 3 (5%).
 			var random_num = UnityEngine.Random.Range(0, 100);
-			int rareType = 1;
-			if (random_num < 50)
-			{
-				rareType = 1;
-			}
-			else if (random_num < 80)
-			{
-				rareType = 2;
-			}
-			else if (random_num < 95)
-			{
-				rareType = 3;
-			}
-			else
-			{
-				rareType = 4;
-			}
+			int rareLevel = random_num < 50 ? 0
+				: random_num < 80 ? 1
+				: random_num < 95 ? 2
+				: 3;
 
 
 			// Stage 10 picks index 0 (50008) and stage 20 picks index 1 (40008).
 			int mainSkill = ArrPrize[game.stage / 10 - 1];
-			List<int> listPrize = RandomMgr.FindSameNameEquips(mainSkill, rareType -1);
+			List<int> listPrize = RandomMgr.FindSameNameEquips(mainSkill, rareLevel);
 			
 			// When the rolled rarity has no match, the pool takes all four rarity levels.
 			if (listPrize.Count == 0)
